When the hero is transformed into the RalraFen form, it runs across the board with no footstep sound, unlike the ordinary playing hero, which loops a walk sound while it moves. The transformed hero should have the same looping walk sound: it plays only while the hero is actually moving and stops when the hero halts or leaves this state.

The ordinary hero state keeps a looping "PlayerWalk" sound tied to movement. While `UpdateMoveToPositionGoal` reports progress, it calls `WalkSoundsOn`. Whenever it does not, it calls `WalkSoundsOff`, and it also does so on state exit. The RalraFen state uses the same movement logic in its update: it faces the goal, takes the next path node on arrival, and goes idle without a path. But its update never touches audio. A transformed hero therefore glides silently while the normal hero stomps along, and the mismatch is easy to hear when the transformation starts or ends.

One option is to make the RalraFen state inherit from `ActorStateHeroPlaying` and reuse its protected helpers. That changes the type hierarchy of a state that the app registers with the state machine factory under its own type name. Any code that checks for the plain playing state could then start matching the RalraFen state as well. I would rather not risk that for a sound. So the RalraFen state gets its own `mWalkAudio` field and its own small `WalkSoundsOn`/`WalkSoundsOff` pair, built the same way. The field is non-null only while a loop is playing, so repeated updates never stack loops. Turning the sound off clears `loop` and drops the reference, so the current clip ends on its own.

The update's movement section is currently an `if / else if / else` chain. I regroup it as the playing state does: the moving branch calls `WalkSoundsOn`, and a single `else` holds both the path-follow and idle cases and then calls `WalkSoundsOff`. The goal change and the idle trigger behave exactly as before. The enemy targeting above and the linked-actor mirroring below are left alone. On exit, `WalkSoundsOff` is called next to the existing blink cleanup, so a death or any other transition never leaves a loop running. The booster and change-soon events do not leave the state, so they need no audio handling.

Take a concrete case: three updates in which the hero moves, then one in which it reaches a node with a next node, then more movement. Today none of these frames plays anything. With the new code, the first moving frame starts one "PlayerWalk" loop and the next two frames do nothing, because `mWalkAudio` is set. The arrival frame sets the new goal and clears the loop, and the following frame starts a fresh one. That is the same short gap at each node that the ordinary hero has. If the state exits mid-run, the loop flag is cleared on that exit.

A test should pin down that continuous movement leads to exactly one `Play("PlayerWalk", true)` call, that stopping or exiting clears the loop flag on the returned source, and that an exit while idle does nothing.

@@ -100,6 +100,29 @@
 //
 public class ActorStateHeroRalraFenPlaying : ActorState
 {
+    /// <summary>
+    /// Non-null only while a walk loop is playing, as in ActorStateHeroPlaying.
+    /// </summary>
+    protected AudioSource mWalkAudio = null;
+
+    protected void WalkSoundsOn()
+    {
+        if (mWalkAudio == null)
+        {
+            mWalkAudio = MonoSingleton<AppConfig>.Instance.AudioSystem.Play("PlayerWalk", true);
+        }
+    }
+
+    protected void WalkSoundsOff()
+    {
+        if (mWalkAudio != null)
+        {
+            // Let the current clip end on its own; the next WalkSoundsOn starts a new loop.
+            mWalkAudio.loop = false;
+            mWalkAudio = null;
+        }
+    }
+
     public override void OnStateEnter(LbEventID eventID, LbEventData data)
     {
         Actor actor = GetActor();
@@ -126,18 +149,23 @@
         {
             actor.FacePositionGoal();
             actor.mAnimSequencer.TriggerInt("facing", (int)actor.facing);
-        }
-        else if (actor.IsFollowingPath())
-        {
-            PathNode nextNode = actor.pathGridNodeNext;
-            if (nextNode != null)
-            {
-                actor.SetGoalPosition(nextNode.GetGraphPosition(actor.mUseCenterOfMass));
-            }
+            WalkSoundsOn();
         }
         else
         {
-            actor.mAnimSequencer.TriggerIdle();
+            if (actor.IsFollowingPath())
+            {
+                PathNode nextNode = actor.pathGridNodeNext;
+                if (nextNode != null)
+                {
+                    actor.SetGoalPosition(nextNode.GetGraphPosition(actor.mUseCenterOfMass));
+                }
+            }
+            else
+            {
+                actor.mAnimSequencer.TriggerIdle();
+            }
+            WalkSoundsOff();
         }
 
         // The linked actor mirrors this actor's position and facing on every update.
@@ -155,6 +183,9 @@
 
         // Both actors stop blinking on exit, whichever event caused it.
         actor.mAnimSequencer.BlinkEnd();
+
+        // The walk loop never outlives the state.
+        WalkSoundsOff();
 
         Actor linkedActor = actor.mLinkedActor;
         if (linkedActor != null)
